Exporting to DWG or DXF currently changes the drawing being exported. Each custom dimension, whether in a block or in the top-level entity list, is taken out and its plain reference dimension is left in its place at the end of the list, for good. After an export the open model has therefore lost its custom dimensions and the original entity order.

An export should leave the model as it found it: custom dimensions back in their lists at their old positions, and reference dimensions on their old layers, even when writing fails. The exported file itself must not change.

SortEntitiesForWriteAutodesk does more than its name says. For every Block in this.blocks it looks for entities that implement IPFDim, calls FillXData on them, puts the wrapper's LayerName on ReferenceDim, then removes the wrapper from blk.Entities and adds ReferenceDim. It repeats this on this.entities. These are direct calls on the collections, not on copies, and nothing in the method or in DoWork reverses them.

The swap itself is needed, because the base class has to be given the plain dimension with its tags. The trouble is only how long it lasts. It should hold while base.DoWork runs, but today it outlives the export. The Block objects and the entity list are probably the very ones the caller's model holds, since the writer gets them through its parameters, so a user who exports and carries on working would be editing a drawing whose custom dimensions have become ordinary ones.

A small example makes it concrete. Take a block whose Entities are line, dimA, circle, dimB, where both dims are IPFDim. Under the present lines the two wrappers are removed and their references appended, giving line, circle, refA, refB. That is the right content for the writer, but it is also what the block still holds after DoWork returns. With the new behaviour the list is the same during the write, and afterwards it reads line, dimA, circle, dimB again.

The first alternative I consider is cloning the blocks and swapping in the clones. That would need this.blocks to be replaced by a different collection, and I would be relying on how the base class reads that member. It would also copy every entity of a large drawing to protect a handful of dimensions. Recording the swaps and undoing them touches only the dimensions and leaves what the base class sees exactly as it is now.

Another option is to assign ReferenceDim into the wrapper's slot, so that positions never move. That makes the undo trivial, but the replacements would no longer come after the other entities, and the order handed to the base class would change. I want the exported file to stay as it is, so I keep remove-then-append for the swap and pay for it with a recorded index.

So I keep one record per swapped dimension: the list it came from, the wrapper, the reference, the wrapper's index before anything is removed, and the layer the reference had. The two nearly identical loops become one SwapDims that takes an IList of Entity, called once per block and once for this.entities. Both collections already accept Add and Remove of Entity, and I expect both to implement that interface; the compiler will confirm it.

Undoing has an order to respect. All references come out first, and only then do the wrappers go back, in the order they were found. In the example, removing refA and refB leaves line, circle; inserting dimA at 1 gives line, dimA, circle; inserting dimB at 3 gives the original list. Inserting from the highest index down would ask for position 3 in a list of two. I also cap the index at the current count, so that a list which has become shorter in the meantime gets the dimension at its end instead of an exception.

The layer name deserves the same care. The present code overwrites ReferenceDim.LayerName with the wrapper's layer, and that too stays after the export. If a reference sits on layer "0" and its wrapper on "DIM", the reference is on "DIM" for good today; the new code writes "DIM" for the export and puts "0" back. Should two records ever share one reference, the second would remember "DIM" as the old layer, so I walk the records backwards when restoring layers and the earliest value wins.

The restore belongs in DoWork, in a finally around base.DoWork. A full disk or an unsupported entity can make the base call throw, and that is exactly when a user keeps the drawing open and tries again. The exception still propagates as it does now, and PostProcess is still skipped in that case because it sits after the try block.

I put the restore ahead of PostProcess, not after it. By then the base call has written the file, and PostProcess reads that file, so it has no use for the swapped lists. A problem there then finds the model already put right, and the time during which the lists are altered is as short as it can be.

Interruption inside the swap is the awkward case. If FillXData throws on the third dimension of a list, the first two have had their reference layers changed but no wrapper has left the list yet. Each record therefore goes into the field before its layer is touched, and it carries an IsDetached flag that is set only once the wrapper has been removed. Restoring always resets the layer but moves entities only for detached records, so a half-finished swap does not put a dimension in twice.

I do not know for certain when the base class calls SortEntitiesForWriteAutodesk, though it is probably from within its own DoWork. The field is created by an initializer, and C# runs those before the base constructor, so the list exists even if the call comes earlier. The records are cleared after restoring, and a second call to the method before that would simply find no IPFDim left to swap.

One consequence is that a second export of the same model now meets the wrappers again and calls FillXData again, where today it finds references already tagged. The tags stay on the references after restoring, since I have no general way of taking them off. Whether FillXData replaces its earlier tags or adds to them still has to be checked. A fresh call is at least what I want when a dimension has been altered between two exports.

A test should build a block and a top-level list with custom dimensions at the start, middle and end, export them, and assert that both lists hold the same instances in the same order and that each reference has its old layer. A second case should make the write fail and assert the same, along with the exception still coming through. A third should export twice and compare the dimensions in the two files. It is also worth checking by hand that a displayed model draws the reinserted dimensions without an extra regeneration.

@@ -2,7 +2,8 @@
  * Exports models to DWG or DXF through Eyeshot, then rewrites the saved file so custom dimensions
  * keep their generated geometry. Before writing, SortEntitiesForWriteAutodesk swaps each IPFDim in
  * the blocks and in the top-level entity list for its plain ReferenceDim, tagged with XData by
- * FillXData. DoWork lets the base class write the file and then runs PostProcess. PostProcess
+ * FillXData. DoWork lets the base class write the file, has RestoreDims put the custom dimensions
+ * back where they were, and then runs PostProcess. PostProcess
  * reopens the drawing with Teigha and walks every block record; through PostProcessBlock it reads
  * that XData to point each tagged dimension at its named block, or to turn arc-dimension tags into
  * real arc dimensions. It then saves the drawing back under the same name.
@@ -25,8 +26,16 @@
   /// <summary>
   /// Write autodesk class for PFERP
   /// </summary>
+  /// <remarks>
+  /// The blocks and entities are changed only while the file is being written.
+  /// </remarks>
   public class PFWriteAutodesk : WriteAutodesk
   {
+    /// <summary>
+    /// Custom dimensions swapped for the running export, in the order they were found.
+    /// </summary>
+    private readonly List<SwappedDim> swappedDims = new List<SwappedDim>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PFWriteAutodesk"/> class.
     /// </summary>
@@ -56,82 +65,116 @@
     }
 
     /// <summary>
-    /// Sort entities before writing autocad file
+    /// Sort entities before writing autocad file. Custom dimensions are swapped for their plain
+    /// ReferenceDim until DoWork restores them.
     /// </summary>
     /// <param name="entitiesToSave">Entities to sort</param>
     /// <returns>Sorted entities</returns>
     protected override IList<devDept.Eyeshot.Entities.Entity> SortEntitiesForWriteAutodesk(IList<devDept.Eyeshot.Entities.Entity> entitiesToSave)
     {
-      // Dimensions are collected first and swapped after the loop, since changing blk.Entities
-      // while enumerating it would throw. The replacements are appended, so they end up after the
-      // other entities.
       foreach (Block blk in this.blocks)
       {
-        List<Entity> dimsToUpdate = new List<Entity>();
-        List<Entity> savedDim = new List<Entity>();
-
-        foreach (Entity ent in blk.Entities)
-        {
-          // ReferenceDim takes the wrapper's layer so the exported dimension stays on the layer
-          // the block reference used.
-          if (ent is IPFDim)
-          {
-            (ent as IPFDim).FillXData();
-            (ent as IPFDim).ReferenceDim.LayerName = ent.LayerName;
-            dimsToUpdate.Add(ent);
-            savedDim.Add((ent as IPFDim).ReferenceDim);
-          }
-        }
-
-        foreach (Entity ent in dimsToUpdate)
-        {
-          blk.Entities.Remove(ent);
-        }
-
-        foreach (Entity ent in savedDim)
-        {
-          blk.Entities.Add(ent);
-        }
-      }
-
-      List<Entity> dimsMemToUpdate = new List<Entity>();
-      List<Entity> savedMemDim = new List<Entity>();
+        this.SwapDims(blk.Entities);
+      }
 
       // The same swap is applied to the top-level entity list.
-      foreach (Entity ent in this.entities)
-      {
-        if (ent is IPFDim)
-        {
-          (ent as IPFDim).FillXData();
-          (ent as IPFDim).ReferenceDim.LayerName = ent.LayerName;
-          dimsMemToUpdate.Add(ent);
-          savedMemDim.Add((ent as IPFDim).ReferenceDim);
-        }
-      }
-
-      foreach (Entity ent in dimsMemToUpdate)
-      {
-        this.entities.Remove(ent);
-      }
-
-      foreach (Entity ent in savedMemDim)
-      {
-        this.entities.Add(ent);
-      }
+      this.SwapDims(this.entities);
 
       return base.SortEntitiesForWriteAutodesk(entitiesToSave);
     }
 
     /// <summary>
-    /// Sends the list of Entities in <see cref="WriteAutodesk.FileName"/> file.
+    /// Sends the list of Entities in <see cref="WriteAutodesk.FileName"/> file and leaves the
+    /// blocks and entities as they were before the export.
     /// </summary>
     /// <param name="worker">BackGroundWorker in charge of the exporting task.</param>
     /// <param name="doWorkEventArgs">User data information.</param>
     protected override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
     {
+      // The swapped dimensions are needed only by the base call, so they are restored as soon as it
+      // ends, even if it throws.
+      try
+      {
+        base.DoWork(worker, doWorkEventArgs);
+      }
+      finally
+      {
+        this.RestoreDims();
+      }
+
       // PostProcess reads the file the base call has just written, so it must run after it.
-      base.DoWork(worker, doWorkEventArgs);
       this.PostProcess();
+    }
+
+    /// <summary>
+    /// Swap the custom dimensions of an entity list for their plain ReferenceDim
+    /// </summary>
+    /// <param name="container">Entity list of a block or of the drawing</param>
+    private void SwapDims(IList<Entity> container)
+    {
+      // Dimensions are collected first and swapped after the loop, so the recorded indexes are
+      // those of the untouched list.
+      List<SwappedDim> found = new List<SwappedDim>();
+      for (int i = 0; i < container.Count; i++)
+      {
+        Entity ent = container[i];
+        IPFDim dim = ent as IPFDim;
+        if (dim == null) continue;
+
+        dim.FillXData();
+        Entity reference = dim.ReferenceDim;
+        SwappedDim swapped = new SwappedDim
+        {
+          Container = container,
+          Wrapper = ent,
+          Reference = reference,
+          Index = i,
+          ReferenceLayerName = reference.LayerName
+        };
+        found.Add(swapped);
+        this.swappedDims.Add(swapped);
+
+        // ReferenceDim takes the wrapper's layer so the exported dimension stays on the layer
+        // the block reference used.
+        reference.LayerName = ent.LayerName;
+      }
+
+      foreach (SwappedDim swapped in found)
+      {
+        container.Remove(swapped.Wrapper);
+        swapped.IsDetached = true;
+      }
+
+      // The replacements are appended, so they end up after the other entities.
+      foreach (SwappedDim swapped in found)
+      {
+        container.Add(swapped.Reference);
+      }
+    }
+
+    /// <summary>
+    /// Undo every swap made by SwapDims
+    /// </summary>
+    private void RestoreDims()
+    {
+      // Going backwards gives a ReferenceDim that was recorded twice its earliest layer.
+      for (int i = this.swappedDims.Count - 1; i >= 0; i--)
+      {
+        SwappedDim swapped = this.swappedDims[i];
+        swapped.Reference.LayerName = swapped.ReferenceLayerName;
+        if (swapped.IsDetached) swapped.Container.Remove(swapped.Reference);
+      }
+
+      // Indexes ascend within each list, so inserting in recorded order rebuilds the old order.
+      foreach (SwappedDim swapped in this.swappedDims)
+      {
+        if (!swapped.IsDetached) continue;
+
+        int count = swapped.Container.Count;
+        swapped.Container.Insert(swapped.Index < count ? swapped.Index : count, swapped.Wrapper);
+      }
+
+      this.swappedDims.Clear();
     }
 
     /// <summary>
@@ -374,6 +417,29 @@
     }
 
     /// <summary>
+    /// What is needed to put one custom dimension back after the export.
+    /// </summary>
+    private sealed class SwappedDim
+    {
+      // Entity list the dimension was found in.
+      public IList<Entity> Container { get; set; }
+
+      // The custom dimension and the plain dimension exported in its place.
+      public Entity Wrapper { get; set; }
+
+      public Entity Reference { get; set; }
+
+      // Position of the custom dimension before the swap.
+      public int Index { get; set; }
+
+      // Layer of the plain dimension before the swap.
+      public string ReferenceLayerName { get; set; }
+
+      // True once the custom dimension has been taken out of its list.
+      public bool IsDetached { get; set; }
+    }
+
+    /// <summary>
     /// PFActivationData.
     /// </summary>
     private sealed class PFActivationData
